A door today opens only when every button in its list is held down. Level designers also need doors that open while any one of their buttons is pressed, for example a door with a plate on each side. This should be a per-door setting in the inspector, off by default.

Each button reports to the door through ButtonOn and ButtonOff with its index. Those calls set one entry in buttonsEnabled and then call UpdateOpenState. That method starts with shouldOpen true and clears it at the first false flag, so the door opens only when all flags are set. That is the only rule a door can follow. A door meant to open from either of two plates cannot be built from the current fields. The header comment also states the every-button rule, so it has to be reworded once the rule becomes configurable.

The simplest way to get this is a serialized bool, openWhenAnyPressed, next to the buttons list, defaulting to false so existing scenes keep their current behaviour. UpdateOpenState then picks one of two scans. One is the existing all-pressed loop, kept unchanged. The other starts false and sets true at the first pressed flag. I keep both as explicit foreach loops to match the existing loop rather than switching to a List helper call. Everything after shouldOpen is computed stays shared: the comparison against currOpen, the sounds, and the SlideDoor call. The early return still filters out repeated reports from trigger enter and exit in both modes.

Example: a door with two buttons where only the first is pressed has flags [true, false]. Today, and with the option off, shouldOpen is false. That equals currOpen, so nothing happens. With openWhenAnyPressed set, shouldOpen is true, so the door plays doorOpen and slides to origPositionX - 1f. If the first button is released, the flags become [false, false] and the door is closed in either mode. Pressing the second button while the first is still held gives true again in any-mode. That equals currOpen, so the door does not replay its sound or restart the slide.

For an empty button list, the all-mode loop would say open and the any-mode loop would say closed. Neither is ever evaluated, because no button can call in. A test should check that one pressed button of two opens an any-mode door but not an all-mode door. It should also check that the any-mode door closes only after the last pressed button is released.

@@ -1,5 +1,6 @@
 /*
- * Opens a sliding door only while every button in its list is pressed. In Awake it registers
+ * Opens a sliding door only while every button in its list is pressed, or while any one of them is
+ * pressed when openWhenAnyPressed is set. In Awake it registers
  * itself and an index with each button and keeps one flag per button. ButtonOn and ButtonOff set a
  * flag and reevaluate the door. A change of open state plays a sound and slides the door panel.
  */
@@ -10,6 +11,8 @@
 public class Door : MonoBehaviour
 {
     [SerializeField] private List<Button> buttons = new List<Button>();
+    // When set, a single pressed button opens the door instead of requiring all of them.
+    [SerializeField] private bool openWhenAnyPressed = false;
     List<bool> buttonsEnabled = new List<bool>();
 
     GameObject theDoor;
@@ -55,13 +58,29 @@
 
     private void UpdateOpenState()
     {
-        bool shouldOpen = true;
-        foreach (bool b in buttonsEnabled)
+        bool shouldOpen;
+        if (openWhenAnyPressed)
         {
-            if (!b)
+            shouldOpen = false;
+            foreach (bool b in buttonsEnabled)
             {
-                shouldOpen = false;
-                break;
+                if (b)
+                {
+                    shouldOpen = true;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            shouldOpen = true;
+            foreach (bool b in buttonsEnabled)
+            {
+                if (!b)
+                {
+                    shouldOpen = false;
+                    break;
+                }
             }
         }
         // Reports that leave the result unchanged do nothing, which matters because buttons report
